When no real printer is available, the printer collection still holds one dummy entry that prints nothing, and client code cannot tell it from a working printer. Callers should be able to ask the collection for this, so they can warn the user or disable printing beforehand.

The collection builds a stand-in when it has nothing real to offer: a CxPrinter with DummyPrinter set to true is wrapped in an ordinary CnPrinter and added to printers like any other entry. From then on nothing in the collection remembers that this entry is special. Item hands back a CnPrinter or null, and GetEnumerator walks the list as it is, so a client looping over the collection meets one entry and has no hint from it that nothing will come out on paper. CnDraw exposes the collection through its public CnPrinters property, so this is the natural place for client code to ask.

I keep a reference to the dummy entry in a private field when it is built, and add a read-only HasRealPrinter that asks whether the list contains any entry other than that one. A plain boolean flag would also work, but it would have to be reset whenever the list is emptied, and a forgotten reset would give a stale answer. Deriving the answer from the list avoids that. Putting the question on CnPrinter would mean touching another class, and the caller would still have to search the entries.

With two ordinary printers in the list, dummyPrinter is null, both entries differ from it, and the property gives true. With only the dummy, enumeration still yields one CnPrinter as it does now, but the property gives false. An empty list also gives false, because Exists finds nothing, even if the field still refers to an old dummy. If a dummy and a real printer ever sit side by side, the real one is enough for true. Printers that are installed but cannot be read should count as absent, so I say so in the property's remarks.

The dummy is still added to the list, so lookups by name and enumeration give what they give today. A test should pin down false for a machine without printers while enumeration still yields one entry, and true with at least one readable printer. It should also cover emptying the collection and filling it again after a printer appears, where the answer has to turn from false to true.

@@ -16,6 +16,9 @@
     {
         /// <summary>プリンタのリスト</summary>
         private List<CnPrinter> printers = new List<CnPrinter>();
+
+        /// <summary>ダミープリンタ。作成されていない場合は null。</summary>
+        private CnPrinter dummyPrinter;
 
         /// <summary>
         /// Instances are created only by CnDraw.
@@ -78,6 +81,21 @@
         }
 
         /// <summary>
+        /// ダミープリンタ以外のプリンタがコレクションに含まれるかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// プリンタがインストールされていない場合や、どのプリンタも読み取れない場合は、
+        /// ダミープリンタだけを持つため false になります。
+        /// </remarks>
+        public bool HasRealPrinter
+        {
+            get
+            {
+                return printers.Exists(printer => printer != dummyPrinter);
+            }
+        }
+
+        /// <summary>
         /// 指定したコレクションを反復処理する列挙子を返します。
         /// </summary>
         /// <returns>コレクションを反復処理する列挙子インスタンス。</returns>
@@ -112,6 +130,7 @@
                 dummy.DummyPrinter = true;
                 CnPrinter printer = new CnPrinter();
                 printer.SetMember(cnDraw, dummy);
+                dummyPrinter = printer;
                 printers.Add(printer);
             }
         }
